Picking a home club does not recover properly when saving goes wrong. If the server answers the profile update with an unsuccessful status, the page finishes with a negative result and says nothing, while an exception shows an error and lets the user pick again. Both failures should behave alike: show the usual error, keep the page open, and finish only once the club is saved. Also, a club tapped while another is being saved stays highlighted, and tapping it again does nothing. Ignored taps should leave no highlight, so any club can be picked on retry.

The selection handler has two ways to learn that the home club was not saved, and it treats them differently. When something throws, the catch block shows the unknown-error alert and leaves the result pending, so the user can choose again. When UpdateAsync returns normally but IsSuccessStatusCode is false, the code passes that false straight to SetForResult. The present comment says as much: the page completes with false and no alert is shown.

I read that as a bug, not a design, because the same failure from the user's side has two outcomes. A dropped connection that throws gets an explanation and another try; a rejected update gets neither. Once the result is completed, the first check in the handler, on ResultTcs.Task.IsCompleted, ignores every later tap, so a retry on this page is impossible even if it remains on screen for a moment.

The second weakness sits in the guard. A tap is dropped when SelectedItem is null or when _selectedClub is already set, and both cases return before anything else happens. The highlight is cleared only further down, inside the try, for the selection that is actually processed. A tap that arrives during processing therefore leaves its own row selected in the list. The list raises ItemSelected when the selection changes, so tapping that selected row again raises nothing. The existing comment on clearing the highlight already relies on this fact; it just does not cover the ignored tap.

Take two clubs, A and B. The user taps A, and _selectedClub becomes A while SelectedItem goes back to null. Before the update returns, the user taps B. Under the present lines the guard sees _selectedClub is not null and returns, with B still selected. If A's update then throws, the alert appears and _selectedClub is reset, but a tap on B does nothing until another row has been tapped. Under the new lines the tap on B is still ignored, but SelectedItem is set to null first, so after the failure a tap on B raises the event and is processed.

For the status case, suppose the update for A comes back with a 500. Today that leads to SetForResult(false, false) and no message. With the change the handler shows the alert, returns through the finally, which resets _selectedClub, and the result is still pending. A second tap on A whose update succeeds then reaches SetForResult(true, false), which passes the same values a successful update passes today.

To fix the highlight I split the guard in three. The null check stays first, because clearing the selection raises ItemSelected again with a null item and that event has to stop there. Then comes the clearing, and only then the check on _selectedClub. The order matters: clearing before the null check would be pointless, and clearing after the busy check would leave the bug in place. The event arguments keep their own SelectedItem, so assigning _selectedClub from e.SelectedItem after the clearing still gets the tapped club. An alternative is to disable the list while saving, but that changes how the page looks during every save and needs its own re-enabling on each path, which is more than this problem asks for.

For the failed status I considered throwing an exception so that the catch block would deal with it. That would save a few lines, but it uses an exception for an ordinary answer and makes the flow harder to read. The page's loading code already checks IsSuccessStatusCode, shows the alert and returns, so I follow that shape. Since the same long alert call would then stand in three places, I move it into one small private method and use it for the load failure, the failed status and the exception. The title, text and button are the same expressions as before.

There is one difference for whoever awaits the page: this handler no longer delivers false. A consumer that used false to move on will now keep waiting until a club is saved, which is the point of the change, and it already had to cope with that wait when an exception occurred. The application code refers to this page by its type, and a job test checks its name as a screen title; neither is affected. Whether the surrounding commitment flow does anything special with false should still be checked.

The other edges hold. A tap after the result is completed is still ignored by the first check, and I leave that alone because there is nothing left to retry. While the alert is open, _selectedClub is still set, so a stray tap cannot start a second save; its highlight is now cleared as well. If the profile comes back without a user, setting HomeLocationId throws and lands in the catch block as it does now. The header comment describes the old result rule, so it has to be rewritten.

A test should pin down three things. An unsuccessful update shows one alert and leaves the result incomplete, and a following successful pick completes it with true. A pick made during a pending save sends no second update and leaves SelectedItem null. After that save fails, picking the same second club is processed. A plain successful pick should also be covered, to show that it completes without an alert.

@@ -1,9 +1,11 @@
 /*
  * Commitment page that lists visible clubs sorted by name and lets the user pick one as their home
  * club. LoadPageAsync fills the list from the locations API. Selecting a row fetches the current
- * profile, sets its home location to the club's RealId, sends the update, and then completes the
- * page result with whether the update succeeded. The _selectedClub field lets only one selection
- * be processed at a time, and it is cleared afterwards so a failed attempt can be retried.
+ * profile, sets its home location to the club's RealId and sends the update. The page result is
+ * completed only once the update has succeeded; an unsuccessful response or an exception shows the
+ * error alert and leaves the result pending, so the user can pick again. The _selectedClub field
+ * lets only one selection be processed at a time, and it is cleared afterwards. Selections ignored
+ * in the meantime lose their highlight too, so those clubs can be tapped again.
  */
 namespace App.Platform.Forms.Pages.Commitment
 {
@@ -90,7 +92,7 @@
             // the first load.
             if (!getClubsResponse.IsSuccessStatusCode)
             {
-                await DisplayAlert(Localization.CommitmentPage.Error, GlobalConfig.ToUpperPopUpIfConfigured(Localization.CommitmentPage.UnknownError), Localization.CommitmentPage.Ok);
+                await ShowUnknownErrorAsync();
                 return;
             }
 
@@ -98,6 +100,17 @@
             _clubList.ItemsSource = (IEnumerable)getClubsResponse.Locations;
         }
 
+        // The one alert for every failure on this page, whether it comes from an unsuccessful
+        // status or from an exception.
+        private async System.Threading.Tasks.Task ShowUnknownErrorAsync()
+        {
+            await DisplayAlert(
+                Localization.CommitmentPage.Error,
+                GlobalConfig.ToUpperPopUpIfConfigured(Localization.CommitmentPage.UnknownError),
+                Localization.CommitmentPage.Ok);
+        }
+
+        // The club being saved, or null when a new selection may be processed.
         private object _selectedClub;
 
         private async System.Threading.Tasks.Task OnItemSelected(SelectedItemChangedEventArgs e)
@@ -107,17 +120,23 @@
                 return;
 
             // A null SelectedItem comes from clearing the selection below, which raises
-            // ItemSelected again; a non-null _selectedClub means an earlier selection is still
-            // being processed.
-            if (e.SelectedItem == null || _selectedClub != null)
+            // ItemSelected again.
+            if (e.SelectedItem == null)
+                return;
+
+            // Clears the highlight so the same club can be tapped again; the null event this
+            // raises is dropped by the check above. This comes before the next check because a
+            // row that stays selected raises no event when it is tapped again, so a club tapped
+            // during a failing save could not be picked afterwards.
+            _clubList.SelectedItem = null;
+
+            // A non-null _selectedClub means an earlier selection is still being processed.
+            if (_selectedClub != null)
                 return;
             
             try
             {
                 _selectedClub = e.SelectedItem;
-                // Clears the highlight so the same club can be tapped again; the null event this
-                // raises is dropped by the check above.
-                _clubList.SelectedItem = null;
 
                 var getUserResponse = await new ProfileController().ShowAsync();
 
@@ -130,14 +149,21 @@
                     User = user
                 });
 
-                // An unsuccessful status still completes the page, with false, and shows no alert.
-                SetForResult(updateUserResponse.IsSuccessStatusCode, false);
+                // An unsuccessful status is treated like an exception: the alert is shown and the
+                // result stays pending, so the user can pick again.
+                if (!updateUserResponse.IsSuccessStatusCode)
+                {
+                    await ShowUnknownErrorAsync();
+                    return;
+                }
+
+                SetForResult(true, false);
             } 
             catch (Exception)
             {
                 // Any exception shows the alert and leaves the result pending, so the user can
                 // pick again.
-                await DisplayAlert(Localization.CommitmentPage.Error, GlobalConfig.ToUpperPopUpIfConfigured(Localization.CommitmentPage.UnknownError), Localization.CommitmentPage.Ok);
+                await ShowUnknownErrorAsync();
             }
             finally
             {
